The constructor of Poutre2D spells out every segment of the beam by hand: the same create, four coordinates, style and store sequence is repeated for each line, and the heights of the two chords are recalculated each time. Adjusting the beam's shape means changing the same formula in many places, and a segment that misses its styling or storing step is easy to overlook. The constructor should state the geometry once and read as a short description of the truss. The drawn result, the shapes returned and their order, and the mouse events must stay exactly as they are.

The constructor builds the truss from eight Line objects, and each goes through the same routine: create it, set X1, Y1, X2 and Y2, pass it to paramSkinMoise, add it to listeShape. Six copies of that routine are written out, two of them inside the loop that runs for i = 0 and i = 2. Only the coordinates differ between copies, yet they are the hardest thing to pick out.

The second repetition is in the heights. Every y value is one of two levels: Yinit - hauteur for the top chord, or Yinit - (float)(3 * hauteur / 4) for the bottom one. Each expression is written six times. If somebody wants a deeper truss, they have to find all six copies of the lower formula, and missing one leaves a diagonal or a vertical that no longer meets its chord. Nothing would fail; the drawing would simply be slightly wrong.

I want two names for the levels, yHaut and yBas, and one private method, ajouterLigne, that takes two endpoints and performs the whole routine. Styling and storing then cannot drift apart: a segment that reaches listeShape from this constructor has been through paramSkinMoise, so it has its stroke and its forwarding handlers. The method sits beside paramSkinMoise, which it relies on, and stays private because it only serves this constructor. Poutre2PassagePieton derives from this class and calls paramSkinMoise on its own lines, so that method keeps its name, signature and public access.

A table of coordinates walked by a single loop would also remove the copies, but it would flatten the truss into numbers and hide which line is a chord and which is a diagonal. Styling everything in one pass over listeShape at the end would deal with only one of the repeated steps and leave the coordinates as scattered as before. A small method with four arguments keeps each segment on its own line, and the existing loop still explains the zigzag.

Numeric types deserve some care. The inputs are float, while the Line coordinates are double, so today each float expression is converted when it is assigned. I declare both levels and the four parameters as double, so the same float expressions are converted at the same point. The division is not an integer one either, since hauteur is a float: a hauteur of 10 gives 7.5, and with Yinit at 100 the lower level is 92.5 under both forms.

Take Xinit 0, Yinit 100, longueur 200 and hauteur 40. The present lines put the top chord from (0, 60) to (200, 60) and the bottom chord from (0, 70) to (200, 70). The pass with i = 0 draws (0, 60) to (50, 70) and then (50, 70) to (100, 60); the pass with i = 2 goes from (100, 60) to (150, 70) and up to (200, 60). With the new lines yHaut is 60 and yBas is 70, and the calls produce the same endpoints in the same sequence.

The left end is drawn twice, once at the start and once after the loop, with identical coordinates. It is tempting to drop one copy while tidying, but that would change how many shapes come back and how the overlapping strokes blend at their edges, and Niveau2DFace adds whatever retourListeShape returns to its own list. I keep both. The comment above the second vertical refers to it by the local name lineRampant, which disappears, so it has to speak of the first line instead.

A test should build a beam with those values and pin down eight shapes in order: the vertical, the top chord, the bottom chord, four diagonals and the second vertical, each with its exact endpoints. It should also check that every shape has the DarkOrange stroke, and that raising a mouse event on one segment surfaces as the beam's own event. These are WPF elements, so such a test has to run on an STA thread. A second case with hauteur 10 would guard the fractional level.

@@ -28,60 +28,25 @@
             this.listeShape = new List<Shape>();
 
             //MISE
-            Line lineRampant = new Line();
-            lineRampant.X1 = Xinit; 
-            lineRampant.Y1 = Yinit - hauteur;
-            lineRampant.X2 = Xinit;
-            lineRampant.Y2 = Yinit - (float)(3 * hauteur / 4);
-            this.paramSkinMoise(lineRampant);
-            this.listeShape.Add(lineRampant);
+            double yHaut = Yinit - hauteur;
+            double yBas = Yinit - (float)(3 * hauteur / 4);
             
-            Line lineMiseSup = new Line();
-            lineMiseSup.X1 = Xinit;
-            lineMiseSup.Y1 = Yinit - hauteur;
-            lineMiseSup.X2 = Xinit + longueur;
-            lineMiseSup.Y2 = Yinit - hauteur;
-            this.paramSkinMoise(lineMiseSup);
-            this.listeShape.Add(lineMiseSup);
-            Line lineMiseInf = new Line();
-            lineMiseInf.X1 = Xinit;
-            lineMiseInf.Y1 = Yinit - (float)(3 * hauteur / 4);
-            lineMiseInf.X2 = Xinit + longueur;
-            lineMiseInf.Y2 = Yinit - (float)(3 * hauteur / 4);
-            this.paramSkinMoise(lineMiseInf);
-            this.listeShape.Add(lineMiseInf);
+            this.ajouterLigne(Xinit, yHaut, Xinit, yBas);
+            this.ajouterLigne(Xinit, yHaut, Xinit + longueur, yHaut);
+            this.ajouterLigne(Xinit, yBas, Xinit + longueur, yBas);
            
             // Runs for i = 0 and i = 2 only, and each pass draws a down stroke and an up stroke,
             // each over a quarter of longueur, giving a W. With longueur 200, x relative to Xinit:
             // top 0 to bottom 50 to top 100, then top 100 to bottom 150 to top 200.
             for (int i = 0; i <= 2; i+=2)
             {
-                Line lineAisJ = new Line();
-                lineAisJ.X1 = Xinit + i * longueur/4f;
-                lineAisJ.Y1 = Yinit - hauteur;
-                lineAisJ.X2 = Xinit + (i+1) * longueur / 4f;
-                lineAisJ.Y2 = Yinit - (float)(3 * hauteur / 4);
-                this.paramSkinMoise(lineAisJ);
-                this.listeShape.Add(lineAisJ);
-
-                Line lineAisGK = new Line();
-                lineAisGK.X1 = Xinit + (i+1) * longueur / 4f;
-                lineAisGK.Y1 = Yinit - (float)(3 * hauteur / 4);
-                lineAisGK.X2 = Xinit + (i+2) * longueur / 4f;
-                lineAisGK.Y2 = Yinit - hauteur;
-                this.paramSkinMoise(lineAisGK);
-                this.listeShape.Add(lineAisGK);
+                this.ajouterLigne(Xinit + i * longueur / 4f, yHaut, Xinit + (i+1) * longueur / 4f, yBas);
+                this.ajouterLigne(Xinit + (i+1) * longueur / 4f, yBas, Xinit + (i+2) * longueur / 4f, yHaut);
             }
             
-            // Same endpoints as lineRampant, so two identical verticals overlap at the left end
+            // Same endpoints as the first line, so two identical verticals overlap at the left end
             // and both forward events; no vertical is drawn at the right end.
-            Line lineApui = new Line();
-            lineApui.X1 = Xinit;
-            lineApui.Y1 = Yinit - hauteur;
-            lineApui.X2 = Xinit;
-            lineApui.Y2 = Yinit - (float)(3 * hauteur / 4);
-            this.paramSkinMoise(lineApui);
-            this.listeShape.Add(lineApui);
+            this.ajouterLigne(Xinit, yHaut, Xinit, yBas);
         }
 
         #region gestion_events
@@ -127,6 +92,13 @@
             return this.listeShape;
         }
 
+        private void ajouterLigne(double x1, double y1, double x2, double y2)
+        {
+            Line ligne = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
+            this.paramSkinMoise(ligne);
+            this.listeShape.Add(ligne);
+        }
+
         public void paramSkinMoise(Shape moise)
         {
             moise.Stroke = Brushes.DarkOrange;
